A stored access token with only a second or two left is still handed out by the authorise call, so it can expire before the caller's API request arrives. Let whoever constructs the client demand a minimum remaining lifetime for reuse. Existing construction must behave as today.

The reuse check in `AuthoriseAsync` asks only whether `ExpiresAt` is later than `DateTime.UtcNow`. That is right at the instant of the check, but the caller still has to put the token in a request and get it to a server. A token accepted here with almost nothing left is likely to be refused there, and the caller has no way to ask for more margin. How much is needed depends on what the caller does with the token, so I want it to be a choice and not a fixed number.

I put the choice on the constructor because it suits an application as a whole, and the storages and log callback are already supplied there. The existing three-argument constructor stays and delegates with `TimeSpan.Zero`. The sign-in helper and the backend tests both construct the client with three arguments, so they keep compiling and keep the present rule. I prefer a separate constructor to an optional parameter because the old signature then also survives for already compiled callers. A negative leeway would let expired tokens through, so it is rejected with `ArgumentOutOfRangeException`.

Take a token expiring at 12:00:00 and a call at 11:59:58. Today the expiry is later than now, so the token is returned with two seconds left. With a leeway of thirty seconds, two seconds is not more than thirty, so the call goes on to the refresh token. A token expiring at 12:05:00 has just over five minutes left and is still reused. With a zero leeway the two-second token is returned as before, and one expiring exactly now still counts as expired. I compare the remaining time with the leeway instead of adding the leeway to the clock, because a very large value could push that sum past the range of `DateTime`.

A token inside the leeway is treated as expired in full, so a caller without a usable refresh token reaches the browser sign-in, or probably a failure if interaction is suppressed, slightly earlier than the real expiry. That follows from asking for a margin, and the summaries should state the rule. A test should pin down a token just inside the leeway, one well outside it, the three-argument constructor with a short-lived token, and the negative value.

@@ -35,16 +35,29 @@
         private readonly Action<LogLevel, string> _log;
         private readonly InMemoryOAuthAccessTokenStorage _accessTokenStorage;
         private readonly PersistentOAuthRefreshTokenStorage _refreshTokenStorage;
+        private readonly TimeSpan _accessTokenLeeway;
 
         public OAuth(Action<LogLevel, string> log, InMemoryOAuthAccessTokenStorage accessTokenStorage, PersistentOAuthRefreshTokenStorage refreshTokenStorage)
+            : this(log, accessTokenStorage, refreshTokenStorage, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// A stored access token is reused only while it has more than accessTokenLeeway left; after that it is
+        /// treated as expired.
+        /// </summary>
+        public OAuth(Action<LogLevel, string> log, InMemoryOAuthAccessTokenStorage accessTokenStorage, PersistentOAuthRefreshTokenStorage refreshTokenStorage, TimeSpan accessTokenLeeway)
+        {
+            if (accessTokenLeeway < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(accessTokenLeeway));
+            _accessTokenLeeway = accessTokenLeeway;
             _log = log;
             _accessTokenStorage = accessTokenStorage;
             _refreshTokenStorage = refreshTokenStorage;
         }
 
         /// <summary>
-        /// Uses the stored access token while it is valid, else the stored refresh token, else signs in through the
+        /// Uses the stored access token while it outlasts the leeway, else the stored refresh token, else signs in through the
         /// factory's browser unless user interaction is suppressed.
         /// </summary>
         async Task<AuthorisationResult> IOAuth.AuthoriseAsync(IAuth0ClientFactory clientFactory, string audience, OAuthOptions options, CancellationToken cancellationToken)
@@ -53,9 +66,10 @@
             // read below uses ?.
             string partition = options?.StoragePartition;
             Token accessToken = _accessTokenStorage.Read(clientFactory.ClientID, clientFactory.Scope, audience, partition);
-            // ExpiresAt is already UTC, so it is compared like with like. A token whose expiry
-            // equals the current instant counts as expired.
-            if (accessToken != null && accessToken.ExpiresAt > DateTime.UtcNow)
+            // ExpiresAt is already UTC, so it is compared like with like. A token with no more
+            // than the leeway left counts as expired; with a zero leeway that includes one whose
+            // expiry equals the current instant.
+            if (accessToken != null && accessToken.ExpiresAt - DateTime.UtcNow > _accessTokenLeeway)
             {
                 _log(LogLevel.Debug, "Stored access token used");
                 return new AuthorisationResult(accessToken);
